Once the editor has popped up an error, every later member hint also appears in blue text on red, so ordinary help looks like another failure. The error itself opens in the top left corner, over the first line of text, and nothing in the control takes it down when the user goes back to work. I want the error to open just below the caret when the caret is in view, and to go away on a key press, a click in the editor, or leaving it. A member hint may still replace it. Hints must always keep their normal colours.

The hover hint and the error popup go through the same ToolTip object. ShowError sets BackColor to red and ForeColor to blue, then fills in the title and icon and shows the text. The hover path in OnToolTip sets the title, the text and the icon each time it has something to show, but not the colours, and the comment in ShowError admits as much. So the first error changes the look of every hint that follows it.

Two further weaknesses sit in the same call. ShowError passes 0, 0 as the position, so the popup lands on the top left corner of the control whatever line the user is working on. It also uses the Show form without a duration, which leaves the tip up until something hides it. ShowError arranges nothing for that, so the error can linger while the user is already correcting the text.

I treat these as one gap: the error has a beginning but no end. Once there is a defined moment when it ends, putting the colours back belongs to that moment. I therefore keep a flag, errorShown, and the two colours the ToolTip had before the error, and I let a single method, HideError, hide the tip and restore them. ShowError enters the state, and everything else leaves it through that method.

The cheaper fix would be to assign SystemColors.Info and SystemColors.InfoText in the hover path. That hard-codes a guess about the normal look and would override colours that some form has probably chosen for its ToolTip. It also does nothing about an error that outstays its welcome. A second ToolTip just for errors would separate the colours, but then both tips could be open at once and the control would own another component to dispose. Remembering the previous colours is smaller and respects whatever was configured.

For the end of the error I choose a key press, a mouse button pressed in the editor, and leaving the control. Each override calls HideError before its base method. The order matters: if a handler attached to one of those events validates the text and calls ShowError, the old error goes first and the new one survives. Calling the base first would wipe out an error raised by that very event. Plain mouse movement does not end the error from this side, since a small jiggle should not cost the user the message.

A hover hint that has text also calls HideError, just before it sets its title. I considered suppressing hints while an error is up, but the flag can outlive the visible tip, for instance if Windows Forms takes the popup down when the form is deactivated. Suppression would then block hints for no visible reason. Letting the hint replace the error means a stale flag costs nothing except one harmless hide and the colour restore that is needed anyway. A hover over a word with no hint text never reaches that call, so the error remains.

Two errors in a row need care. If ShowError saved the colours without ending the previous error, the second call would record red and blue as the normal look and the problem would become permanent. So ShowError begins with HideError, which restores the real colours, and only then saves them. When no error is active HideError returns at once, so ordinary typing does not touch the ToolTip at all.

For the position I take Selection.Start, turn it into a point with PlaceToPoint, and move down by CharHeight so the line being edited stays readable. I check whether the caret point lies inside ClientRectangle before adding the offset. That way a caret on the last visible line still gets its error right below, even if that falls just outside the control. If the caret is scrolled out of view, the popup falls back to the corner it uses today.

Take a ToolTip with the usual Info and InfoText colours, CharHeight 16 and the caret at (40, 64). Today an error opens at (0, 0), and the next member hint is blue on red. With the new lines the error opens at (40, 80), and the next hint first restores Info and InfoText, so it looks like any other. With the caret scrolled to Y = -32 the rectangle test fails and the error opens at (0, 0), as it does now.

A test should pin down that both colours return after a key press, a mouse press, leaving, and a hint that replaces the error, and that two consecutive errors still restore the first colours. It should also cover an error raised from a KeyDown handler on the editor, which must stay up. One thing still has to be checked in the program: a form that previews keys and calls ShowError without marking the key as handled would see the error vanish as the key reaches the editor. The signature of ShowError stays as it is, so its callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Text editor control that shows a hover tooltip with the title of the entry in members whose name
- * equals the word under the mouse, and can pop up a red error tooltip. OnMouseMove stores the last
- * mouse point, which OnToolTip turns back into a text position.
+ * equals the word under the mouse, and can pop up a red error tooltip below the caret. The error
+ * lasts until a key press, a click, leaving the control or the next hover tooltip, and the normal
+ * tooltip colors come back with its end. OnMouseMove stores the last mouse point, which OnToolTip
+ * turns back into a text position.
  */
 namespace AutoGRAPHShell.UI.Classes
 {
@@ -18,6 +20,10 @@
         private readonly Place emptyPlace = new Place(-1, -1);
         private Place prevPlace;
         private Point prevPoint;   //last mouse position
+        private bool errorShown;   //true from ShowError until HideError
+        // Colors the ToolTip had before the error; meaningful only while errorShown is true.
+        private Color normalBackColor;
+        private Color normalForeColor;
         /// <summary>
         /// Must be assigned before a tooltip fires, since FirstOrDefault on a null sequence throws
         /// ArgumentNullException.
@@ -41,6 +47,26 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        // The error is hidden before the base call, so that an error raised by a handler of the
+        // same event stays visible.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            this.HideError();
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.HideError();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.HideError();
+            base.OnLeave(e);
         }
 
         protected override void OnToolTip()
@@ -67,6 +93,8 @@
 
             if (!string.IsNullOrEmpty(toolTipNeededEventArgs.ToolTipText))
             {
+                // The hint replaces a pending error and must not inherit its colors.
+                this.HideError();
                 this.ToolTip.ToolTipTitle = toolTipNeededEventArgs.ToolTipTitle;
                 this.ToolTip.SetToolTip(this, toolTipNeededEventArgs.ToolTipText);
                 this.ToolTip.ToolTipIcon = toolTipNeededEventArgs.ToolTipIcon;
@@ -79,13 +107,40 @@
 
         protected internal void ShowError(string title, string error)
         {
-            // OnToolTip does not reset these colors, so they stay on the shared ToolTip.
+            // Ends a previous error first, otherwise its colors would be saved as the normal ones.
+            this.HideError();
+            this.normalBackColor = this.ToolTip.BackColor;
+            this.normalForeColor = this.ToolTip.ForeColor;
+            this.errorShown = true;
+
+            // Hover tooltips share this ToolTip; HideError puts the saved colors back.
             this.ToolTip.BackColor = Color.Red;
             this.ToolTip.ForeColor = Color.Blue;
             this.ToolTip.ToolTipTitle = title;
             this.ToolTip.ToolTipIcon = ToolTipIcon.Error;
 
-            this.ToolTip.Show(error, this, 0, 0);
+            this.ToolTip.Show(error, this, this.GetErrorLocation());
+        }
+
+        private void HideError()
+        {
+            if (!this.errorShown)
+                return;
+
+            this.errorShown = false;
+            this.ToolTip.Hide(this);
+            this.ToolTip.BackColor = this.normalBackColor;
+            this.ToolTip.ForeColor = this.normalForeColor;
+        }
+
+        private Point GetErrorLocation()
+        {
+            Point p = this.PlaceToPoint(this.Selection.Start);
+            // With the caret scrolled out of view the error goes to the top left corner.
+            if (!this.ClientRectangle.Contains(p))
+                return Point.Empty;
+
+            return new Point(p.X, p.Y + this.CharHeight);
         }
     }
 }
